When the minimap texture and its HUD element have different shapes, the element always cuts off the part of the map that does not fit. A square map in a wide element loses its top and bottom, so anything drawn there never reaches the player. HUD authors need a way to have the complete map shown undistorted instead, with the border staying tight around it and a say in where the smaller picture sits inside the element. It should be switchable while the game runs. Existing HUDs must look exactly as they do now unless they opt in.

The layout code has exactly one answer to a shape mismatch: crop. It computes uvWidth and uvHeight, drops whichever side of the texture is too long, and centres what is left through the uvRect offsets. That keeps the picture free of distortion, but it also means part of the rendered map is thrown away whenever the element and the texture have different proportions.

The example in the code's own comment shows how much can go missing. With a 200x100 Rect over a 256x256 texture, uvWidth is 1 and uvHeight is 0.5, so uvRect becomes (0, 0.25, 1, 0.5). The top quarter and the bottom quarter of the map are never drawn. For a minimap that is a real loss, because a marker near the edge of the map is often the very thing the player is looking for.

The other undistorted answer is to draw the full texture and give up some of the element's space. I want that as an opt-in choice next to cropping, not as a replacement. Scenes already laid out around the cropped picture would change visibly if the behaviour simply flipped, so Crop is both the first enum value and the field's initial value. A HUD saved before the field existed then keeps cropping.

Unity has its own ScaleMode enum that I could reuse, but it also offers stretching, which the uv calculation exists to prevent. A small nested enum with only Crop and ShowAll says precisely what the minimap supports and leaves no third value that would need handling or rejecting.

The geometry for the complete map has to start from the area the texture really occupies, which is MinimapArea, the rectangle inside the border. The crop ratios use Rect instead, which is probably the whole element including its border. For cropping I leave that alone, since switching it would shift existing output slightly. For the new mode I use the inner area, because fitting against the outer shape would leave the picture a little distorted once the border is taken off.

The border is the part that is easy to get wrong. If only the texture widget shrinks, the border sprite still spans the full element and the map floats in an empty frame. Rather than computing two independent rectangles, I compute how many pixels the fitted picture leaves unused on each axis and take that same amount off both the inner and the outer area. Both also move by the same offset, so the frame thickness is preserved without deriving it a second time.

Take a 200x100 background with a 4 pixel inset, so the inner area is 192x92, and a 256x256 texture. Today the texture widget covers all of 192x92 and shows half the map's height. With ShowAll the texture ratio is 1, the fitted size is 92x92 and the spare space is 100 by 0. The texture widget becomes 92x92 and the border 100x100, both moved right by 50, and uvRect is (0, 0, 1, 1). In Crop mode the same input gives zero spare space, so both rectangles pass through with their values intact.

A tall element works the same way on the other axis. With an inner area of 92x192 and a 512x256 texture, the ratio is 2, the fitted size is 92x46, and the spare space is 0 by 146. A 100x200 border then becomes 100x54, again 4 pixels larger on every side than the picture.

Where the smaller picture sits matters because minimaps usually live in a screen corner, and centring it would open a gap towards the edge. So I add an alignment with 0.5 on both axes as its default. These areas are y-up with y as the bottom edge, so an alignment of 0 in y means the bottom and 1 means the top; in the tall example, 1 moves the picture up by the full 146 pixels. Values outside 0 to 1 would push the map out of its element, so they are clamped where they are used, which covers values typed in the inspector as well as those set from code.

Pixel rounding needs some care. The widget sizes are truncated with an int cast, so a spare value a hair above zero would cost a whole pixel. That can happen when the shapes match but the ratio has no exact float form, such as a 16:9 texture in a 160x90 inner area. Rounding the spare space to whole pixels turns that noise into zero. The price is a deviation from the exact aspect ratio of at most about half a pixel before the cast, which nobody will see. I round the offset too, so that halving an odd spare does not add a fractional position.

Switching at runtime calls for more than a public field, because the layout is only computed in RecalculateWidgets and a changed field would wait for whatever triggers the next one. I therefore keep the fields private and serialized, and expose properties whose setters lay the widgets out again when the value really changes. A setter used before initialization is safe, since RecalculateWidgets returns at once while working is null or false, and the stored value is picked up at the first layout. Inspector edits during play do not go through the setters, so they still wait for the next layout.

The uv part stays small. Both extents start at 1, and the existing crop formulas run only in Crop mode. The centring expression then gives zero offsets for the complete map without a special case. The alignment deliberately has no effect on cropping: choosing which part of a cropped map to keep is a separate question, and the field's comment says that the setting applies to ShowAll only.

The file's opening comment says the UVs are cropped to keep the aspect ratio, which would now be only half the story, so it has to describe both modes. The remark that UpdateElement only applies alpha stays true, because all of the new work happens during layout.

Tests should first pin the Crop results: the 200x100 over 256x256 case must still give (0, 0.25, 1, 0.5), with both widgets at their full areas. For ShowAll they should check the wide and tall examples above, matching shapes leaving both widgets at full size, alignments of 0 and 1 reaching opposite edges, and the border keeping the same thickness on all four sides. A last case should set the mode before initialization and again afterwards, and expect the second change to take effect immediately.

@@ -2,8 +2,9 @@
  * Shows the minimap render texture inside a border sprite, with both aligned to the element's
  * Area. InitializeElement checks once for a Minimap object in the scene and caches the answer in
  * working. Without one, no widgets are created and the update and layout methods return at once.
- * RecalculateWidgets insets the texture by a border scaled to screen width and crops its UVs to
- * keep its aspect ratio, while UpdateElement only applies alpha.
+ * RecalculateWidgets insets the texture by a border scaled to screen width. To keep the aspect
+ * ratio it either crops the UVs or, with MinimapScaling.ShowAll, shrinks texture and border
+ * together so that the whole map stays visible. UpdateElement only applies alpha.
  */
 using UnityEngine;
 
@@ -11,6 +12,18 @@
 {
 	public class HUDMinimap : HUDElement
 	{	
+		/// <summary>
+		/// What happens when the map texture and the element have different shapes. Neither mode
+		/// distorts the map.
+		/// </summary>
+		public enum MinimapScaling
+		{
+			/// <summary>Fill the element and cut off the part of the map that does not fit.</summary>
+			Crop,
+			/// <summary>Show the complete map and leave part of the element empty.</summary>
+			ShowAll
+		}
+		
      	public RenderTexture minimapTexture;
      	public Texture2D minimapBackground;
 		
@@ -19,6 +32,16 @@
 		public float minimapBorderSize = 2f;
 		
 		public float minimapBgAlpha = 0.25f;
+		
+		[SerializeField]
+		private MinimapScaling minimapScaling = MinimapScaling.Crop;
+		
+		/// <summary>
+		/// Position of the map inside the element, from (0, 0) at the bottom left to (1, 1) at the
+		/// top right. Only used with MinimapScaling.ShowAll.
+		/// </summary>
+		[SerializeField]
+		private UnityEngine.Vector2 minimapAlignment = new UnityEngine.Vector2(0.5f, 0.5f);
 	    
 	    [SerializeField]
 	    private int guiDepth = -5;
@@ -29,6 +52,33 @@
 	    private System.Nullable<bool> working = null;
 	    
 	    private UnityEngine.Color bgColor;
+		
+		/// <summary>
+		/// How a map with another shape than the element is shown. A new value is laid out at once.
+		/// </summary>
+		public MinimapScaling ScalingMode {
+			get { return minimapScaling; }
+			set {
+				if(minimapScaling != value) {
+					minimapScaling = value;
+					RecalculateWidgets();
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Where the map sits inside the element with MinimapScaling.ShowAll. A new value is laid
+		/// out at once.
+		/// </summary>
+		public UnityEngine.Vector2 MinimapAlignment {
+			get { return minimapAlignment; }
+			set {
+				if(minimapAlignment != value) {
+					minimapAlignment = value;
+					RecalculateWidgets();
+				}
+			}
+		}
 		
 		/// <summary>
 		/// Area converted from top-left screen coordinates to centre-origin, y-up coordinates, with
@@ -105,13 +155,41 @@
 			}
 		}
 		
+		/// <summary>
+		/// Whole pixels of the area that the map leaves empty on each axis. Zero when cropping,
+		/// since a cropped map fills the area.
+		/// </summary>
+		private UnityEngine.Vector2 GetSpareSpace(UnityEngine.Rect area) {
+			if(minimapScaling == MinimapScaling.Crop) {
+				return UnityEngine.Vector2.zero;
+			}
+			
+			float texRatio = (float)minimapTexture.width / minimapTexture.height;
+			float fittedWidth = Mathf.Min(area.width, area.height * texRatio);
+			float fittedHeight = Mathf.Min(area.height, area.width / texRatio);
+			// Rounded because float noise just above zero would cost a pixel in the int casts of
+			// the widget sizes.
+			return new UnityEngine.Vector2(Mathf.Round(area.width - fittedWidth), Mathf.Round(area.height - fittedHeight));
+		}
+		
+		/// <summary>
+		/// Takes the spare space off the area and places the rest according to minimapAlignment.
+		/// </summary>
+		private UnityEngine.Rect ShrinkArea(UnityEngine.Rect area, UnityEngine.Vector2 spareSpace) {
+			float offsetX = Mathf.Round(spareSpace.x * Mathf.Clamp01(minimapAlignment.x));
+			float offsetY = Mathf.Round(spareSpace.y * Mathf.Clamp01(minimapAlignment.y));
+			return new UnityEngine.Rect(area.x + offsetX, area.y + offsetY, area.width - spareSpace.x, area.height - spareSpace.y);
+		}
+		
 		protected override void RecalculateWidgets() {
 			if(working == null || working.Value == false) {
 				return;
 			}
 			
 			if(widgets.Length > 0) {
-				UnityEngine.Rect minimapWidgetArea = this.MinimapArea;
+				// Texture and border give up the same space, so the border keeps its thickness.
+				UnityEngine.Vector2 spareSpace = GetSpareSpace(this.MinimapArea);
+				UnityEngine.Rect minimapWidgetArea = ShrinkArea(this.MinimapArea, spareSpace);
 				UITexture minimapWidget = (UITexture)widgets[0];
 				minimapWidget.SetRect(minimapWidgetArea.x, minimapWidgetArea.y, minimapWidgetArea.width, minimapWidgetArea.height);
 				// The int casts drop any fractional pixel from the width and height.
@@ -130,15 +208,19 @@
 					
 					float tempRatio = Rect.height / Rect.width;
 					
-					// The side that is too long is cropped and centred. E.g. a 200x100 Rect over a
-					// 256x256 texture has ratio 2 above 1, so uvWidth is 1; tempRatio 0.5 is below
-					// ratioInv 1, so uvHeight is 0.5 and uvRect is (0, 0.25, 1, 0.5).
-					float uvWidth = ratio > minimapTexRatio ? 1f : ratio / minimapTexRatio;
-					float uvHeight = tempRatio > ratioInv ? 1f : tempRatio / ratioInv;
+					float uvWidth = 1f;
+					float uvHeight = 1f;
+					if(minimapScaling == MinimapScaling.Crop) {
+						// The side that is too long is cropped and centred. E.g. a 200x100 Rect over a
+						// 256x256 texture has ratio 2 above 1, so uvWidth is 1; tempRatio 0.5 is below
+						// ratioInv 1, so uvHeight is 0.5 and uvRect is (0, 0.25, 1, 0.5).
+						uvWidth = ratio > minimapTexRatio ? 1f : ratio / minimapTexRatio;
+						uvHeight = tempRatio > ratioInv ? 1f : tempRatio / ratioInv;
+					}
 					
 					minimapWidget.uvRect = new UnityEngine.Rect((1f- uvWidth) / 2f, (1f- uvHeight) / 2f, uvWidth, uvHeight);
 					
-					UnityEngine.Rect minimapBorderArea = this.BackgroundArea;
+					UnityEngine.Rect minimapBorderArea = ShrinkArea(this.BackgroundArea, spareSpace);
 					UISprite minimapBorder = (UISprite)widgets[1];
 					minimapBorder.SetRect(minimapBorderArea.x, minimapBorderArea.y, minimapBorderArea.width, minimapBorderArea.height);
 					minimapBorder.width = (int)minimapBorderArea.width;
